If a user clears a folder's name while renaming it, or leaves only spaces, the control accepts the blank name and announces it as a rename, leaving a folder with no readable label. When editing ends on a blank name, the folder should return to the last usable name it had. A stored folder whose name was not otherwise changed should then announce nothing. Folders not yet stored should still be announced.

When the text box loses focus, the handler hides it, shows the text block again and decides whether to raise `ae_FolderNameChanged`. The condition requires a non-empty `_FolderName`, and then either a `FolderName` that differs from it or a false `ap_IsFromDB`. Only the captured name is tested for being empty; the newly typed one never is. A blank name is therefore just another different name. The favorites task pane subscribes to this event, so it probably goes on to save the blank name.

The simplest repair would be to skip the event when the name is blank, but the entity would keep the blank value and the tree would still show an empty label. The bad value has to be replaced before the condition is evaluated. Restoring `_FolderName` looks tempting, but that field is only set when the data context changes. After a rename from "Docs" to "Reports" it still holds "Docs", so clearing the box later would silently undo the earlier rename. Moving `_FolderName` forward after each rename would avoid this, but it would also change when the event fires, which is a separate matter. I therefore keep a second field, `_LastValidName`, which is set with the data context and updated whenever editing ends on a usable name.

For the restore I write to `TxtBox.Text` and then call `UpdateSource` on its binding expression, so the name goes back to the entity by the same route as a typed name. This relies on `TxtBox.Text` being bound two-way to `FolderName`. That is probably so, since the handler already expects the entity to hold the typed text, but the XAML should be checked. The explicit `UpdateSource` matters because a `Text` binding by default writes to its source only on focus loss, and that moment has already passed.

Take a stored folder "Docs" whose box is cleared. Today `FolderName` is "", which differs from "Docs", so the event fires with a blank name. With the new lines the name returns to "Docs" before the comparison, both sides match and nothing is raised. If the folder was first renamed to "Reports" and then cleared, it returns to "Reports". The event fires again in that case because `_FolderName` is still "Docs", just as it already does for any focus loss after such a rename. An entry of three spaces is treated like an empty one, because `IsNullOrWhiteSpace` covers both.

A folder that is not from the database is still announced after a blank entry, now with its earlier name. If the entity arrived with a blank name, there is nothing to restore and the handler behaves as before. Setting `_LastValidName` on every change of entity also prevents one folder's name from being written to another. Tests should pin down the cleared stored folder, the cleared unsaved folder, the rename followed by clearing, and an ordinary rename that still raises the event.

@@ -24,6 +24,11 @@
         /// detected when the text box loses focus.
         /// </summary>
         private string _FolderName;
+        /// <summary>
+        /// The most recent usable name of the current entity. Unlike _FolderName it follows each
+        /// completed rename, so a blank entry can be replaced without undoing an earlier rename.
+        /// </summary>
+        private string _LastValidName;
         /// <summary>
         /// Loaded can fire more than once, so this keeps the LostFocus handler from being attached
         /// twice.
@@ -91,6 +96,7 @@
             if (e.NewValue is AB_FoldersFavoritesEntity)
             {
                 _FolderName = ((AB_FoldersFavoritesEntity)e.NewValue).FolderName;
+                _LastValidName = _FolderName;
             }
         }
 
@@ -129,6 +135,24 @@
         {
             TxtBox.Visibility = Visibility.Collapsed;
             TxtBlock.Visibility = Visibility.Visible;
+
+            AB_FoldersFavoritesEntity mEntity = DataContext as AB_FoldersFavoritesEntity;
+            if (mEntity != null)
+            {
+                if (!string.IsNullOrWhiteSpace(mEntity.FolderName))
+                {
+                    _LastValidName = mEntity.FolderName;
+                }
+                else if (!string.IsNullOrWhiteSpace(_LastValidName))
+                {
+                    // A blank name is not a rename: put the last usable name back before deciding
+                    // whether to raise the event. The binding may only write on focus loss, which
+                    // has already happened, so the source is updated explicitly.
+                    TxtBox.Text = _LastValidName;
+                    TxtBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                }
+            }
+
             // Raises only when a name was captured and either the current FolderName differs from
             // it (captured "Docs", now "Reports") or ap_IsFromDB is false.
             if (DataContext is AB_FoldersFavoritesEntity && !string.IsNullOrEmpty(_FolderName) && (((AB_FoldersFavoritesEntity)DataContext).FolderName != _FolderName || !((AB_FoldersFavoritesEntity)DataContext).ap_IsFromDB))
